Saving settings from the configuration tool throws away everything in the indicator's config file except the four settings it knows about. The reader already allows ';' comment lines and skips keys it does not recognise, so people can annotate the file or keep extra entries in it. The next save then silently deletes them. Saving should keep comment lines, blank lines and unrecognised entries where they are, and update the known settings in place. Settings missing from the file should still be written out. A file that has been saved should not change when it is saved again with the same values.

ReadConfig is deliberately tolerant. It reads the file line by line through FileReadString and only acts on a line if it holds a colon and does not start with ';'. The key is the text before the first colon. Only PowerMeterColor, BackgroundColor, ChargingColor and UseMask change anything; every other key is skipped. That makes the file hand-editable: a ';' line works as a comment, and an entry this class does not know about does no harm.

WriteConfig does not respect any of that. It opens the path with FileMode.Create, which truncates the file, and writes exactly four lines. Any comment, blank line or unknown key is gone after the first save. MainForm calls WriteConfig whenever the user applies settings, so an annotated file loses its annotations the first time anyone touches the tool. That asymmetry between reading and writing is what I want to remove.

I see two ways to do this. One is to have ReadConfig remember the lines it skipped and have WriteConfig replay them. That ties the write to the state of the file when the object was built. The configuration object in MainForm is created when the form is created and may live for a while, and the file can be edited in between. The other way is for WriteConfig to read the file itself just before it truncates it. I prefer that. It needs no new field, it always works from what is on disk at that moment, and ReadConfig stays untouched. The cost is one extra read of a file that is a handful of lines long.

For that read I want a small private helper that returns the file's lines in order, reusing FileReadString so that line splitting and carriage-return handling match what ReadConfig sees. If the file does not exist, the helper returns an empty list. WriteConfig is called from ReadConfig's FileNotFoundException handler, so the missing-file case is a normal path. There, fs is still null and nothing holds the file open. The helper opens the stream in a try/finally like ReadConfig does, so the handle is closed before FileMode.Create reopens the path.

There is one trap in reusing FileReadString. A file that ends in "\r\n", which every file WriteConfig produces does, yields one extra empty string together with eof true. If I kept that line, every save would append another blank line and the file would grow forever. So the helper drops a line only when it is both empty and the last one. A blank line in the middle of the file is kept, and an empty file gives an empty list.

To decide which lines are "known", I need the same key extraction ReadConfig uses. I am adding a static helper that returns null when the line has no colon or starts with ';', and otherwise returns the text before the first colon. When the colon check passes the line cannot be empty, so indexing line[0] is safe. These are exactly the conditions ReadConfig tests in its nested ifs. A commented-out ";UseMask:1" or a line without a colon is therefore never mistaken for a setting. I am leaving ReadConfig's own inline test alone rather than routing it through the helper, because that would re-indent its whole parsing body for no change in behaviour. The helper's comment says it mirrors ReadConfig, so the two stay in step.

WriteConfig then works with two parallel arrays: the four key names in today's order, and their current values. The values are formatted exactly as now. PowerMeterColor becomes "red-green" or "red-green-grad" when PowerMeterRedGreen is set, and otherwise the colour masked with 0x00FFFFFF. The other two colours are masked the same way, and UseMask becomes "1" or "0". I then walk the old lines. A line whose key is not one of the four goes back out unchanged. Array.IndexOf returns -1 for the null key of a comment, just as for an unknown name. The first line carrying a known key is replaced by that key with its current value, and later lines with the same key are dropped. Finally, any known key that never appeared is written after the preserved lines, in the usual order.

Dropping duplicates matters. ReadConfig lets the last occurrence win, so a file with "UseMask:1" followed by "UseMask:0" reads as false. If WriteConfig updated only the first line and kept the second, a later change of UseMask to true would be written to the first line and then overridden by the stale second line on the next read. Rewriting the first occurrence and removing the rest leaves exactly one line per key, holding the value just saved.

Nothing about the stored format changes. Known keys are written as key, colon and value with CRLF, exactly the form ReadConfig parses. For a file that does not yet exist the output is byte for byte what it is today: the same four lines in the same order. For an existing file the known keys keep the position they already had. ReadConfig does not care about order. The indicator probably parses the file the same way, but that still has to be checked.

Preserved lines go through FileWriteString, which writes the low byte of each char. FileReadString produced those chars from single bytes, so a kept line round-trips unchanged, including any bytes above 127.

As an example, take a file holding ";my settings", "BackgroundColor:0", "UseMask:1", "Extra:5", each ending in CRLF. The object holds PowerMeterRedGreen true, RtgDynamic true, BackgroundColor Black, ChargingColor Blue and UseMask false. Today the file becomes "PowerMeterColor:red-green", "BackgroundColor:0", "ChargingColor:255", "UseMask:0", and the comment and Extra line are lost. With the change it becomes ";my settings", "BackgroundColor:0", "UseMask:0", "Extra:5", "PowerMeterColor:red-green", "ChargingColor:255". Blue is 0xFF0000FF, so masking gives 255 in both cases. Saving that result again with the same values gives the identical file, because the trailing empty line from the final CRLF is not carried over.

WriteConfig's summary currently says only that FileMode.Create replaces the file, which would no longer describe the behaviour. I am rewriting it to explain the read-then-rewrite order, the duplicate handling and where missing keys go, and I am keeping the colour-masking example. The class header says WriteConfig writes the four keys back in the form ReadConfig parses. That is still true, but I am extending it to mention that other lines survive. The import of System.Collections.Generic has to come in for the list.

A test should pin down several things. A comment line, a blank line in the middle and an unknown key all survive a WriteConfig. A known key keeps its position and gets the new value. Duplicated known keys collapse to a single line with the saved value. Keys absent from the file are appended. Two consecutive writes with the same values produce identical bytes. The existing round trip, where ChargingColor set to Lime reads back as Lime, must keep passing, since the value formatting is unchanged.

@@ -2,12 +2,14 @@
  * Keeps the battery indicator's settings and controls its process. The config file path and the
  * app path are read from values under the indicator's key in the current-user registry. The
  * constructor sets defaults and then ReadConfig overrides them from a colon-separated text file;
- * WriteConfig writes the same four keys back in the form ReadConfig parses. Static helpers add or
+ * WriteConfig writes the same four keys back in the form ReadConfig parses, keeping the comment
+ * lines, blank lines and unknown keys already in the file. Static helpers add or
  * remove a startup-folder shortcut, start the app, close its window, and test a named event to
  * tell whether it is running.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using PInvokeCS.TopLevelUtil;
@@ -74,6 +76,19 @@
 				str = str.Substring(0, ret);
 
 			return str;
+		}
+
+		/// <summary>
+		/// Returns the key of a setting line, or null for a line ReadConfig does not parse. The
+		/// test mirrors ReadConfig: the line must hold a colon and must not start with ';', and
+		/// the key is the text before the first colon.
+		/// </summary>
+		private static string GetLineKey(string line)
+		{
+			int colon = line.IndexOf(':');
+			if (colon == -1 || line[0] == ';')
+				return null;
+			return line.Substring(0, colon);
 		}
 
 		/// <summary>
@@ -228,19 +243,76 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces any existing file. Colours are masked with 0x00FFFFFF, so
-		/// opaque red 0xFFFF0000 is written as 16711680.
+		/// Returns the lines of the file at path in order, or an empty list when the file does not
+		/// exist. The empty line FileReadString gives after a final newline is dropped, so writing
+		/// the lines back does not add a blank line each time.
+		/// </summary>
+		private List<string> ReadConfigLines(string path)
+		{
+			List<string> lines = new List<string>();
+			if (!File.Exists(path))
+				return lines;
+
+			FileStream fs = null;
+			try
+			{
+				fs = new FileStream(path, FileMode.Open);
+				bool eof = false;
+				while (!eof)
+				{
+					string line = FileReadString(fs, out eof);
+					if (!(eof && line.Length == 0))
+						lines.Add(line);
+				}
+			}
+			finally
+			{
+				if (fs != null)
+					fs.Close();
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The existing file is read before FileMode.Create replaces it. Its lines are written back
+		/// in their order, except that the first line holding one of the four known keys gets the
+		/// current value and later lines with the same key are dropped; known keys the file lacks
+		/// are written after them in the usual order. Comment lines, blank lines and unknown keys
+		/// are kept as they are. Colours are masked with 0x00FFFFFF, so opaque red 0xFFFF0000 is
+		/// written as 16711680.
 		/// </summary>
 		public void WriteConfig()
 		{
 			string path = GetBatteryBarConfigPath();
 			if (path != null)
 			{
+				List<string> oldLines = ReadConfigLines(path);
+				string[] keys = new string[] { "PowerMeterColor", "BackgroundColor", "ChargingColor", "UseMask" };
+				string[] values = new string[] {
+					PowerMeterRedGreen ? (RtgDynamic ? "red-green" : "red-green-grad") : (PowerMeterColor.ToArgb() & 0x00FFFFFF).ToString(),
+					(BackgroundColor.ToArgb() & 0x00FFFFFF).ToString(),
+					(ChargingColor.ToArgb() & 0x00FFFFFF).ToString(),
+					UseMask ? "1" : "0"
+				};
+				bool[] written = new bool[keys.Length];
+
 				FileStream fs = new FileStream(path, FileMode.Create);
-				FileWriteString(fs, "PowerMeterColor:" + (PowerMeterRedGreen ? (RtgDynamic ? "red-green" : "red-green-grad") : (PowerMeterColor.ToArgb() & 0x00FFFFFF).ToString()));
-				FileWriteString(fs, "BackgroundColor:" + (BackgroundColor.ToArgb() & 0x00FFFFFF).ToString());
-				FileWriteString(fs, "ChargingColor:" + (ChargingColor.ToArgb() & 0x00FFFFFF).ToString());
-				FileWriteString(fs, "UseMask:" + (UseMask ? "1" : "0"));
+				foreach (string line in oldLines)
+				{
+					int index = Array.IndexOf(keys, GetLineKey(line));
+					if (index == -1)
+						FileWriteString(fs, line);
+					else if (!written[index])
+					{
+						FileWriteString(fs, keys[index] + ":" + values[index]);
+						written[index] = true;
+					}
+				}
+				for (int i = 0; i < keys.Length; i++)
+				{
+					if (!written[i])
+						FileWriteString(fs, keys[i] + ":" + values[i]);
+				}
 				fs.Close();
 			}
 		}
